Logbook periods can be looked up for any number of sync statuses in one call, but logbook entries, logbook violations and messages can only be looked up for one status at a time. Anyone who needs, say, the entries in either of two statuses has to run the query per status and join the results by hand. Let callers ask for entries, violations and messages in several statuses at once, getting one list back with no status fetched twice. Existing single-status calls and existing implementations of the storage contract must keep working unchanged.

The contract is uneven about status. GetLogbookViolationsBySyncStatus and GetLogbookEntriesByStatus each take a single SyncStatus, and GetMessagesByStatus takes a single MessageStatus. Just below the violations query, a comment explains that params lets callers list any number of statuses inline or pass an existing array. That refers to the period lookup, and LogbookEntryManager does hand it a statuses variable. So a caller who learns the period query and then reaches for entries finds that the same shape of question cannot be asked.

The cost falls on the caller. To get entries in two statuses, someone has to call the query twice, create a list, append both results and remember to skip a status that appears twice in the input. None of that is hard, but it has to be repeated wherever it is needed, and a forgotten duplicate check returns the same records twice. The storage contract is the sensible home for that small piece of logic, because the one-status queries it builds on already live there.

The obvious move is to change the three signatures to take params arrays, matching the period query. I rule that out because DatabaseManager implements this interface: its methods take a single status, so they would no longer satisfy the contract and the class would stop compiling. Adding three more abstract members has the same effect. Either route forces work on every implementer, including any test doubles, for something that can be expressed entirely in terms of what they already provide.

Default interface methods would avoid that, but they need both a recent language version and runtime support for them. I do not know that every target of this shared project has that, and it would have to be checked first. Extension methods need neither, work with any implementation, and can sit right under the interface in the same namespace, so code that imports the namespace to use IDatabaseManager finds them without another using directive.

I therefore add a static class, DatabaseManagerStatusQueries, with three public extension methods that reuse the existing names and take params arrays. Reusing the names is safe because C# considers instance methods first and looks at extension methods only when no instance method is applicable. A call with one plain status always has an applicable instance method, so it never reaches the new code. Sharing names also means the several-status form turns up in completion next to the form people already know.

The same rule keeps the implementation free of recursion. Inside each extension, a lambda calls the query with a single status value, which binds to the interface member and not back to the extension. I prefer the lambda to passing a bare method group because the reader can see that one status goes in, and type inference has less to work out when two methods share a name.

Take the message query as an example. MessageManager asks for GetMessagesByStatus(MessageStatus.Unsent) and wraps the result in a list. Today that runs the interface method once, and afterwards it still does, with the same argument and the same result. Now take GetMessagesByStatus(MessageStatus.Unsent, MessageStatus.Unsent). Today that does not compile, since the method accepts one argument. Afterwards it compiles, collapses the repeated status and runs the single-status query once, so each unsent message comes back once and not twice.

For entries, suppose a caller passes statuses A and B, where the single-status query returns two entries for A and one for B. Under the present contract that takes two calls and a manual join. With the new form, one call returns a list of three: the two from A in the order the query gave them, then the one from B. Passing B before A puts B's entry first. I document this grouping because a caller might otherwise assume the combined list is sorted by date.

An empty set of statuses is worth settling on purpose. If a caller builds an array and it happens to be empty, the loop body never runs and an empty list comes back. That reads naturally as no statuses, no records. Treating empty as every status would be a surprising way to load a whole table, so I state the empty result in the comments on the class. A null array is a programming mistake, and Distinct already throws ArgumentNullException for it, so I add no handling of my own.

The three methods differ only in the status type, the item type and the query they call, so one private generic helper, CollectByStatus, does the work. It takes the statuses and a function from one status to a list, walks the distinct values and appends each result. Distinct needs System.Linq, which becomes a new using directive. A HashSet would avoid the import, but it makes the loop longer for no gain. Distinct over an in-memory array yields values in first-seen order in practice, which is what the documented grouping relies on.

There is one limit I want written down and not hidden. The lookup issues a separate read for each status, so it is not a snapshot. If another thread moves a record from the first status to the second between the two reads, the record can appear in both results, and a move the other way can hide it. Callers looping by hand have the same exposure today, so nothing gets worse, but a single call looks more atomic than it is. The class comment says so.

I considered removing duplicates by record id to soften that. It would cover only one direction of the race, and it would need a common key across entries and messages, which the helper has no reason to know about. It would also hide a changed record behind its stale copy, because the first one read would win. Leaving the items as the queries return them is simpler and more honest. The helper does assume that each query returns a list and never null, which is probably true, since MessageManager already feeds such a result straight to a List constructor.

The comments need to follow the code. The header at the top describes how sync state is read, so it should mention that the several-status forms exist, where they are and which query already took several statuses. Each of the three interface members gets a short summary pointing to its wider form. Without those pointers, someone reading only the interface would conclude that one status is the limit and write the loop again.

Tests can use a fake IDatabaseManager that records the statuses it is asked for. They should pin that two different statuses give both result sets in argument order, that a repeated status triggers one query, that an empty array gives an empty list with no query at all, and that a single plain status reaches the interface method directly. Running the first of these for entries, violations and messages guards against one extension being wired to the wrong query, which is the likeliest slip since two of them return the same type.

@@ -4,7 +4,10 @@
  * keyed two ways: UUID models by a string id and auto-increment models by an int id. GetItem,
  * SaveItem, SaveItems and Delete therefore come in overloads, and the key or parameter type at the
  * call site chooses which one runs. Sync state is read through the SyncStatus queries and written
- * through UpdateItemsSyncStatus.
+ * through UpdateItemsSyncStatus. GetLogbookPeriodsByStatus takes any number of statuses, while the
+ * entry, violation and message queries on the interface take one each. DatabaseManagerStatusQueries,
+ * below the interface, gives those three a form that takes several statuses and is built only on
+ * the single-status queries, so implementers have nothing extra to provide.
  */
 using Driver.Core;
 using MelreNex.Core.Shared.Enums;
@@ -13,6 +16,7 @@
 using MelreNex.Core.Shared.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelreNex.Core.Shared.Managers.Interfaces
 {
@@ -85,6 +89,10 @@
         LogbookEntry GetNextLogbookEntryInAllDriverPeriods(LogbookEntry entry, IList<string> driverPeriods);
 
         void SaveItem(IBaseModel item);
+
+        /// <summary>
+        /// Takes exactly one status; DatabaseManagerStatusQueries has the form that takes several.
+        /// </summary>
         IList<LogbookEntry> GetLogbookViolationsBySyncStatus(SyncStatus status);
 
         /// <summary>
@@ -98,6 +106,10 @@
         /// Ids are strings whatever T is, and omitting modifiedTimeStamp passes null.
         /// </summary>
         void UpdateItemsSyncStatus<T>(List<string> ids, SyncStatus syncStatus, DateTime? modifiedTimeStamp = null);
+
+        /// <summary>
+        /// Takes exactly one status; DatabaseManagerStatusQueries has the form that takes several.
+        /// </summary>
         IList<LogbookEntry> GetLogbookEntriesByStatus(SyncStatus status);
 
         #endregion
@@ -144,8 +156,82 @@
         T GetMessageByLocalDeviceID<T>(int id) where T : MessageModel, new();
         T GetMessageByDepotID<T>(int id) where T : IMessageModel, new();
 
+        /// <summary>
+        /// Takes exactly one status; DatabaseManagerStatusQueries has the form that takes several.
+        /// </summary>
         IList<MessageModel> GetMessagesByStatus(MessageStatus status);
 
         IList<MessageModel> GetMessagesForStatusUpdate();
     }
+
+    /// <summary>
+    /// Several-status forms of the queries that IDatabaseManager offers for one status at a time.
+    /// A call that passes one plain status still binds to the interface method, because instance
+    /// methods win over extension methods.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct status is read by its own query, so the combined list is not a snapshot: a
+    /// record whose status changes between two reads can show up twice or not at all. Passing no
+    /// statuses gives an empty list.
+    /// </remarks>
+    public static class DatabaseManagerStatusQueries
+    {
+        /// <summary>
+        /// Gets the logbook entries that are in any of the given statuses.
+        /// </summary>
+        /// <param name="databaseManager">The storage to query.</param>
+        /// <param name="statuses">The wanted statuses; a repeated status is read once.</param>
+        /// <returns>
+        /// The entries grouped by status, in the order in which the statuses are passed.
+        /// </returns>
+        public static IList<LogbookEntry> GetLogbookEntriesByStatus(this IDatabaseManager databaseManager,
+            params SyncStatus[] statuses)
+        {
+            return CollectByStatus(statuses,
+                status => databaseManager.GetLogbookEntriesByStatus(status));
+        }
+
+        /// <summary>
+        /// Gets the logbook violations that are in any of the given statuses.
+        /// </summary>
+        /// <param name="databaseManager">The storage to query.</param>
+        /// <param name="statuses">The wanted statuses; a repeated status is read once.</param>
+        /// <returns>
+        /// The violations grouped by status, in the order in which the statuses are passed.
+        /// </returns>
+        public static IList<LogbookEntry> GetLogbookViolationsBySyncStatus(this IDatabaseManager databaseManager,
+            params SyncStatus[] statuses)
+        {
+            return CollectByStatus(statuses,
+                status => databaseManager.GetLogbookViolationsBySyncStatus(status));
+        }
+
+        /// <summary>
+        /// Gets the messages that are in any of the given statuses.
+        /// </summary>
+        /// <param name="databaseManager">The storage to query.</param>
+        /// <param name="statuses">The wanted statuses; a repeated status is read once.</param>
+        /// <returns>
+        /// The messages grouped by status, in the order in which the statuses are passed.
+        /// </returns>
+        public static IList<MessageModel> GetMessagesByStatus(this IDatabaseManager databaseManager,
+            params MessageStatus[] statuses)
+        {
+            return CollectByStatus(statuses,
+                status => databaseManager.GetMessagesByStatus(status));
+        }
+
+        private static IList<TItem> CollectByStatus<TStatus, TItem>(IEnumerable<TStatus> statuses,
+            Func<TStatus, IList<TItem>> queryByStatus)
+        {
+            var items = new List<TItem>();
+
+            foreach (var status in statuses.Distinct())
+            {
+                items.AddRange(queryByStatus(status));
+            }
+
+            return items;
+        }
+    }
 }
